Dragging the team row is rough. The row can be pulled any distance past its first or last team, letting go makes it jump straight into place, and a quick swipe carries no further than the finger did, so long lists are slow to cross. The team picked during a drag also hangs on one fixed world position.

Dragging should resist at both ends, a quick swipe should carry on by up to eight teams, and the row should settle smoothly. A swipe's final team must be reported on release, before the leave callback. Taps and jump buttons keep working as today.

The drag path today does three things per finger sample: it asks which option is nearest a reference, reports that option if it differs from the current one, and then shifts the container by the finger's movement since the last sample. On release, a press that moved under 6 units is treated as a tap, and anything longer calls _MoveToIndex with tween off, which writes the final position in one step.

Several faults follow from that. Nothing compares the shifted position with the ends of the row, so the container goes wherever the finger takes it. The release discards everything about how the finger was moving, because only the press position and the last position are kept. And since the move is untweened, whatever gap exists between the finger's position and the chosen slot closes in a single frame.

The nearest option is found by sorting all options on their world distance from -9670. That number is only right while the panel sits at one particular place in the scene, whereas the resting positions are expressed in the container's local space: -50 for index 0 and one slot width further left per index. Two descriptions of the same geometry have to agree by luck of placement. I want a single one, so the pick becomes the inverse of the resting formula.

There is also a quieter ordering problem. The option is chosen before the sample's shift is applied, so the selection is always one sample behind the row. Take width 60 and a row resting on index 3 at -230, and assume the world reference lines up with the resting positions. Two samples of 50 units to the left bring the container to -330, but the second pick is made at -280, which is nearest index 4, so a slow release puts the row back at -290. With the shift applied first, the pick is made at -330, which is 4.67 slots from the origin and rounds to index 5, and the row settles on -350.

For the ends I keep a separate, unrestricted drag position and derive the displayed one from it. Inside the row the two are equal. Beyond an end, the overshoot is compressed with over * 60 / (over + 60), which approaches 60 but never gets there. Dragging 120 units to the right from index 0 puts the container at 70 today; with the resistance it shows at -10, and release brings it back to -50. Keeping the unrestricted value means the finger and the row meet again at the same point when the drag reverses. A hard stop would be simpler, but it gives no sign that the touch is still being followed.

For the swipe I need a speed at release. Dividing one delta by one time step is fragile, because two touch samples can arrive almost together and give an enormous quotient. Instead I keep the samples of the last 0.1 seconds and divide total movement by total time, and I treat a span under 0.02 seconds as no speed at all. Old samples are dropped again at release, so a finger that stops and rests before lifting does not throw the row.

A release at 300 units per second or more adds 0.2 seconds of travel at that speed. The threshold is chosen so the slowest swipe that counts adds 60 units, a whole slot at the normal width. Suppose the drag position is -290, the current index is 4, and the speed is -1200. The projection is -530, which is index 8. Today that same release simply lands on the index the drag last picked. The jump is capped at eight slots from the current index, so a violent swipe cannot cross a long list in one go, and the index is still clamped to the options that exist.

I considered letting the row coast freely and reporting every option it passes. That would fire the sound and the callback repeatedly after the finger has gone, and the select-team views pass callbacks that probably refresh their content each time. Choosing the landing option up front and reporting it once matches how a tap already behaves: report first, then tween. It also keeps the order simple, since the leave callback still runs after the selection has been reported.

The settling movement needs its own tween and not the one behind taps. That one interpolates from the container's current position at every step, so the distance closes ahead of its ease curve, and it always lasts 0.15 seconds. For the settle I capture the start once, use an ease-out curve, and stretch the time from 0.15 to 0.45 seconds with the distance in slots. The example swipe covers 240 units, four slots at width 60, so it takes 0.3 seconds. On completion the position is set to the exact target. Taps and the jump buttons keep their existing tween.

A running tween must not fight a new drag. The first move sample after a press therefore stops any tween on the container and takes over from where the row is. I do this on the first move and not on finger-down, so that a plain tap during a settle still maps from the landing index as it does for a tap today. If the row is caught while springing back from beyond an end, the start is clamped to the end, which is where it was heading anyway; treating the compressed position as an unrestricted one would compress it twice.

Two details of the pick are worth keeping. Ties go to the lower index today because the sort is stable, so I round halves down using a ceiling of the slot count minus a half. An empty row currently makes First throw during a drag; the arithmetic version has no natural answer there either, so it returns the current index and nothing is reported. With the sort gone, the LINQ import has no remaining purpose.

What callers notice is small. The views hand over an index callback and set SetupCompleted, and none of that changes. The index callback can now fire once more at release, and the leave callback runs while the row may still be settling. If some leave handler hides the panel straight away, it should still be checked that the row is repositioned when it is shown again; a fresh Setup probably does that. The jump buttons are refreshed at release from the landing index, so they do not wait for the movement to finish.

The resting formula moves into one place that the instant move, the end limits, the pick and the settle all read, including the fallback to 60 while no slot has been laid out. That way a row using the narrower 55 width gets matching ends and picks without any extra handling.

Tests should pin the arithmetic first: for widths 60 and 55, the resting position of every index must map back to that index, an exact midpoint must choose the lower one, and positions past either end must clamp. Then the interaction: a drag beyond index 0 never shows past 10, a swipe reports its landing option exactly once and before the leave callback, a rested finger adds no travel, a swipe never goes more than eight slots, and a press under 6 units still selects by its x.

@@ -3,14 +3,14 @@
  * and lets the player pick a team by dragging or tapping a slider that scrolls that container.
  * ReloadTeam runs first in Setup because it sets the slot width and the tap band that _MoveToIndex
  * and the tap mapping read. Setup wires finger-down, move and leave handlers on the slider, and
- * all three ignore input until callers set SetupCompleted. A drag shifts the container and picks
- * the option nearest a fixed world x, while a short press maps its x to an offset from the current
- * index. A changed index is reported through onSliderChange, and the jump-to-end buttons are
- * refreshed after each move.
+ * all three ignore input until callers set SetupCompleted. A drag shifts the container, with
+ * growing resistance past either end, and picks the option whose resting position is nearest. On
+ * release the row glides to that option, or further along when the finger was still moving fast. A
+ * short press instead maps its x to an offset from the current index. A changed index is reported
+ * through onSliderChange, and the jump-to-end buttons are refreshed after each move.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TeamViewSelectionPanel : iMonoBehaviour
@@ -24,9 +24,34 @@
     const float ContainerOriginalX = -50f;
     const float OptionPrefabOriginX = 30f;
     /// <summary>
-    /// World x that _GetIntervalResultSliderMove measures each option's distance against.
-    /// </summary>
-    const float OptionPrefabWorldPosOriginX = -9670f;
+    /// Limit on how far a drag can pull the row past its first or last option; the pull approaches
+    /// this distance but never reaches it.
+    /// </summary>
+    const float EdgeStretch = 60f;
+    /// <summary>
+    /// Only samples from the last FlickWindow seconds count toward the release speed, so a finger
+    /// that rests before lifting does not throw the row.
+    /// </summary>
+    const float FlickWindow = 0.1f;
+    /// <summary>
+    /// Samples closer together than this many seconds give no usable speed.
+    /// </summary>
+    const float FlickMinSpan = 0.02f;
+    /// <summary>
+    /// Releases slower than this many units per second settle on the option already selected.
+    /// </summary>
+    const float FlickMinSpeed = 300f;
+    /// <summary>
+    /// Seconds of travel at the release speed that a flick adds, e.g. 1200 units per second adds
+    /// 240, which is four slots at width 60.
+    /// </summary>
+    const float FlickProjection = 0.2f;
+    const int FlickMaxSlots = 8;
+    /// <summary>
+    /// A glide lasts from GlideMinTime up to GlideMaxTime, which is reached at FlickMaxSlots slots.
+    /// </summary>
+    const float GlideMinTime = 0.15f;
+    const float GlideMaxTime = 0.45f;
     const float ContainerXOffset = 60f;
     /// <summary>
     /// Currently selected index; drags, taps and the jump buttons update it, and it is the base
@@ -34,10 +59,29 @@
     /// </summary>
     int _currentIndex = -1;
     /// <summary>
-    /// Relative x of the previous drag sample, so each move shifts the container only by the
-    /// distance since the last sample.
+    /// Relative x of the previous drag sample, so each move shifts _dragX only by the distance
+    /// since the last sample.
     /// </summary>
     float lastDragPosX;
+    /// <summary>
+    /// Container x that the finger asks for, before the resistance at the ends is applied.
+    /// </summary>
+    float _dragX;
+    /// <summary>
+    /// True once the current press has produced a move, i.e. once _dragX belongs to this press.
+    /// </summary>
+    bool _isDragging = false;
+
+    struct DragSample
+    {
+        public float time;
+        public float x;
+    }
+
+    /// <summary>
+    /// Recent finger positions of the current press, oldest first.
+    /// </summary>
+    readonly List<DragSample> _dragSamples = new List<DragSample>();
 
     /// <summary>
     /// Reuses existing option objects and only loads new ones when the list is short; surplus
@@ -154,6 +198,10 @@
                 _sliderButtonLastOnFingerMovePos = vect;
             }
             lastDragPosX = SF.getRelativeVector(vect).x;
+            // The press itself is the first sample, so a very short flick still has a start point.
+            _isDragging = false;
+            _dragSamples.Clear();
+            _AddDragSample(lastDragPosX);
             _isSliderStart = true;
         };
         sliderButton.onFingerMove = vect =>
@@ -177,7 +225,7 @@
                 return;
 
             // A press that moved under 6 units counts as a tap and selects by its x; a longer drag
-            // snaps the container to whichever index the drag last selected.
+            // glides to the index it last selected, or beyond it when released as a flick.
             if (Vector2.Distance(_sliderButtonOnFingerDownPos, _sliderButtonLastOnFingerMovePos) < 6f)
             {
                 _sliderButtonOnFingerDownPos = Vector2.zero;
@@ -185,7 +233,7 @@
             }
             else
             {
-                _MoveToIndex(_currentIndex, false);
+                _ReleaseDrag(onSliderChange);
             }
             _sliderButtonOnFingerDownPos = Vector2.zero;
             _isSliderStart = false;
@@ -226,16 +274,38 @@
         Setup(teams, currentTeamIndex, onSliderChange, null, onSliderLeave);
     }
 
+    float _GetStep()
+    {
+        // width stays 0 until ReloadTeam lays out a slot, so 60 is used as the step then.
+        return width > 0f ? width : ContainerXOffset;
+    }
+
     /// <summary>
     /// Index 0 puts the container at -50 and each further index moves it one slot width left, for
     /// example index 3 at -230 with width 60. This spacing follows the slot layout.
     /// </summary>
+    float _GetRestX(int index)
+    {
+        return ContainerOriginalX - _GetStep() * index;
+    }
+
+    /// <summary>
+    /// Inverse of _GetRestX: the option whose resting position is nearest to the container x.
+    /// </summary>
+    int _GetIndexAt(float x)
+    {
+        // An empty row has nothing to pick, so the selection stays as it is.
+        if (options.Count == 0)
+            return _currentIndex;
+
+        // Ceiling of slots - 0.5 rounds to the nearest slot and gives ties to the lower index.
+        float slots = (ContainerOriginalX - x) / _GetStep();
+        return Mathf.Clamp(Mathf.CeilToInt(slots - 0.5f), 0, options.Count - 1);
+    }
+
     void _MoveToIndex(int index, bool tween = false)
     {
-        // width stays 0 until ReloadTeam lays out a slot, so 60 is used as the step then.
-        float step = width > 0f ? width : ContainerXOffset;
-        float x = ContainerOriginalX - step * index;
-        _MoveToPosition(x, tween);
+        _MoveToPosition(_GetRestX(index), tween);
     }
 
     void _MoveToPosition(float x, bool tween = false)
@@ -275,39 +345,151 @@
         }
         else
         {
+            // The row moves first, so the pick matches where this sample has put it.
+            _DragContainer(vect.x);
             index = _GetIntervalResultSliderMove();
         }
 
-        // The sound and callback fire only when the selection actually changes, so repeated drag
-        // samples over the same option stay silent.
-        if (index != _currentIndex)
-        {
-            AudioController.sfx.Play(TOS.SfxId.OPTION_ON);
-            _currentIndex = index;
-            onSliderChange(index);
-        }
+        _Select(index, onSliderChange);
 
         if (instant == true)
         {
             _MoveToIndex(_currentIndex, true);
         }
-        else
-        {
-            // During a drag the container follows the finger by the delta since the last sample
-            // instead of snapping to a slot.
-            container.transform.localPosition = new Vector3(container.transform.localPosition.x + (vect.x - lastDragPosX), container.transform.localPosition.y, container.transform.localPosition.z);
-            lastDragPosX = vect.x;
-        }
         SetSwitchTeamShortCut();
     }
 
+    /// <summary>
+    /// The sound and callback fire only when the selection actually changes, so repeated drag
+    /// samples over the same option stay silent.
+    /// </summary>
+    void _Select(int index, Action<int> onSliderChange)
+    {
+        if (index == _currentIndex)
+            return;
+
+        AudioController.sfx.Play(TOS.SfxId.OPTION_ON);
+        _currentIndex = index;
+        onSliderChange(index);
+    }
+
+    /// <summary>
+    /// Follows the finger by the delta since the last sample instead of snapping to a slot.
+    /// </summary>
+    void _DragContainer(float x)
+    {
+        if (_isDragging == false)
+        {
+            // A tween from an earlier tap or flick may still run; the drag takes over from where
+            // the row is. A row caught outside its ends starts at the end it was returning to.
+            iTween.Stop(container);
+            _dragX = Mathf.Clamp(container.transform.localPosition.x, _GetLastRestX(), _GetRestX(0));
+            _isDragging = true;
+        }
+
+        _dragX += x - lastDragPosX;
+        lastDragPosX = x;
+        _AddDragSample(x);
+        _SetContainerX(_ApplyEdgeStretch(_dragX));
+    }
+
+    float _GetLastRestX()
+    {
+        return _GetRestX(Mathf.Max(options.Count - 1, 0));
+    }
+
+    float _ApplyEdgeStretch(float x)
+    {
+        // Later options lie further left, so the first option is the upper limit of x.
+        float firstX = _GetRestX(0);
+        float lastX = _GetLastRestX();
+        if (x > firstX)
+            return firstX + _GetStretch(x - firstX);
+        if (x < lastX)
+            return lastX - _GetStretch(lastX - x);
+        return x;
+    }
+
+    float _GetStretch(float over)
+    {
+        // e.g. 60 past the end shows as 30, and 120 shows as 40.
+        return over * EdgeStretch / (over + EdgeStretch);
+    }
+
+    void _SetContainerX(float x)
+    {
+        container.transform.localPosition = new Vector3(x, container.transform.localPosition.y, container.transform.localPosition.z);
+    }
+
+    void _AddDragSample(float x)
+    {
+        _DropOldDragSamples();
+        _dragSamples.Add(new DragSample { time = Time.realtimeSinceStartup, x = x });
+    }
+
+    void _DropOldDragSamples()
+    {
+        float oldest = Time.realtimeSinceStartup - FlickWindow;
+        _dragSamples.RemoveAll(sample => sample.time < oldest);
+    }
+
+    /// <summary>
+    /// Average finger speed over the recent samples in units per second, negative when moving left.
+    /// </summary>
+    float _GetReleaseSpeed()
+    {
+        _DropOldDragSamples();
+        if (_dragSamples.Count < 2)
+            return 0f;
+
+        DragSample first = _dragSamples[0];
+        DragSample last = _dragSamples[_dragSamples.Count - 1];
+        float span = last.time - first.time;
+        if (span < FlickMinSpan)
+            return 0f;
+
+        return (last.x - first.x) / span;
+    }
+
+    void _ReleaseDrag(Action<int> onSliderChange)
+    {
+        int index = _currentIndex;
+        float speed = _GetReleaseSpeed();
+        if (Mathf.Abs(speed) >= FlickMinSpeed)
+        {
+            index = _GetIndexAt(_dragX + speed * FlickProjection);
+            index = Mathf.Clamp(index, _currentIndex - FlickMaxSlots, _currentIndex + FlickMaxSlots);
+        }
+
+        // The landing option is reported once, up front, rather than each option glided past.
+        _Select(index, onSliderChange);
+        _GlideToIndex(_currentIndex);
+    }
+
+    void _GlideToIndex(int index)
+    {
+        iTween.Stop(container);
+
+        // The start is captured once, so the ease curve alone shapes the movement.
+        float startX = container.transform.localPosition.x;
+        float targetX = _GetRestX(index);
+        float slots = Mathf.Abs(targetX - startX) / _GetStep();
+        float glideTime = Mathf.Lerp(GlideMinTime, GlideMaxTime, slots / FlickMaxSlots);
+        Common.iTweenTo(container, glideTime, offset =>
+        {
+            _SetContainerX(Common.GetNormal(startX, targetX, offset));
+        }, () =>
+        {
+            _SetContainerX(targetX);
+        }, iTween.EaseType.easeOutCubic);
+        SetSwitchTeamShortCut();
+    }
+
     //works for move
-    //use worldPosition to get correct position
+    //uses the unrestricted drag position, so pulling past an end keeps the end option
     int _GetIntervalResultSliderMove()
     {
-        // Returns the option whose world x is nearest the reference; OrderBy is stable, so ties go
-        // to the lower index, and First throws if options is empty.
-        return options.IndexOf(options.OrderBy(o => Math.Abs(o.transform.position.x - OptionPrefabWorldPosOriginX)).First());
+        return _GetIndexAt(_dragX);
     }
 
     //works for tap
